Setting up a shop entry in the build-island shop does the same work twice. SetUpShopItem already holds the entry and has the next level's price in hand, yet it goes on to look up that entry again and work out that price again just to decide whether the entry is enabled. The method also mixes building a new entry with refreshing an existing one, and the price rule is packed into one long condition. Please simplify this so the shown price and the enabled state clearly come from one value. Callers must see no difference in behaviour.

SetUpShopItem currently does three jobs in one body. It finds or builds the entry for the item's type, fills it through SetItem with a fresh sprite and the next level's price, and then calls UpdateEnabledState with the same islandItem. That last call starts from nothing: it does its own TryGetValue on _shopItems and calls GetNextLevelPrice a second time, only to read HasValue from the result. By then the entry is certain to be in the dictionary, so the lookup can't miss, and the price is the one that was just passed to SetItem.

The waste in time is negligible. What bothers me is what the code says to a reader. The entry shows a price and is enabled because there is a price, and those are two views of one fact, but the present lines derive them separately. Anyone who adjusts what SetItem receives has to notice that the enabled flag comes by another route. I want one local, nextLevelPrice, that feeds both SetItem and SetEnabled, so that the two can't drift apart inside this method.

With that settled, the find-or-build part is better as its own method, GetOrCreateShopItem, which takes just the item type. SetUpShopItem then reads as get the entry, get the price, show both. The detail that matters in the move is the Clicked subscription: it has to stay inside the branch that instantiates the prefab, or a repeated setup would raise ItemClicked several times per tap. The separate itemType local is no longer needed, because the parameter is already a plain value for the lambda to capture. Capturing a parameter can mean a small closure object on every call, not just on creation, which is trivial next to the sprite that each setup creates anyway.

I considered having SetUpShopItem keep calling UpdateEnabledState and giving that method an optional price or entry argument. That would alter a public method to serve one internal caller, and it would blur its meaning. UpdateEnabledState is for items whose entry may not exist, and it rightly ignores unknown types; SetUpShopItem is the opposite case, where the entry always exists. So UpdateEnabledState keeps its body and I only sharpen its comment to say that it never makes entries. Its SetEnabled call still uses GetNextLevelPrice(islandItem).HasValue, so the rule itself stays in one place.

GetNextLevelPrice is the other awkward spot. It builds a three-part canUpgrade condition on one long line and follows it with a conditional expression that needs a cast to (long?)null. I turn it around: read the level and the prices into locals, return null if the level has reached IslandBundlePackage.MAX_ITEM_LEVEL, if the prices are null, or if the level is at or past prices.Length, and otherwise return prices[level]. The null test must still come before Length, and the cast is no longer needed.

Take an item at level 2 with prices 100, 200 and 300, assuming the maximum level is above 2. Today canUpgrade is true, GetNextLevelPrice gives 300 to SetItem, and then UpdateEnabledState computes 300 again and enables the entry. Under the new lines 300 is computed once, SetItem gets it, and SetEnabled gets true. With only 100 and 200 at level 2, the level equals the length, so today both calls give null and the entry is shown without a price and disabled; the new guard returns null once and leads to the same two calls.

SetItem still runs before SetEnabled. The one shift in order is that the price is now worked out before CreateSprite runs, where today the sprite argument is evaluated first. That could only show if one of them threw, and reading a level and an array element probably has no side effects. SetUpShopItem keeps its signature, so SetupBuildIslandSceneCommand, which calls it through IBuildIslandShopView, needs no change, and the serialized field in MissionBuildIslandTargetContextView is unaffected.

A test should pin down that setting up the same type twice yields a single entry and a single ItemClicked per tap, carrying the right type. It should also cover the price rule at its edges: a level just below the number of prices, a level equal to it, null prices, and a level at MAX_ITEM_LEVEL with a longer price array. In each case the price handed to SetItem and the flag handed to SetEnabled should agree. Moving an item from having a price to having none, through a second setup, is worth including too, since that is when the entry must switch to disabled.

@@ -47,22 +47,13 @@
 
         public void SetUpShopItem(IslandItemData islandItem, Tk2dToSpriteRenderData tk2DToSpriteRenderData)
         {
-            BuildIslandShopItemView shopItem;
-            // The click handler is attached only when the entry is made, so repeated setups don't
-            // raise ItemClicked more than once per tap.
-            if (!_shopItems.TryGetValue(islandItem.ItemType, out shopItem))
-            {
-                shopItem = Instantiate(_shopItemPrefab, _shopItemsRoot, false);
-                // Copied into a local so the lambda captures the value rather than islandItem.
-                var itemType = islandItem.ItemType;
-                shopItem.Clicked += () => ItemClicked.SafeInvoke(itemType);
-                _shopItems[itemType] = shopItem;
-            }
+            var shopItem = GetOrCreateShopItem(islandItem.ItemType);
+            // May be null for a maxed item; the entry is enabled exactly when it shows a price.
+            var nextLevelPrice = GetNextLevelPrice(islandItem);
 
-            // A new sprite is created on every call; the price passed may be null for a maxed
-            // item.
-            shopItem.SetItem(tk2DToSpriteRenderData.CreateSprite(), GetNextLevelPrice(islandItem));
-            UpdateEnabledState(islandItem);
+            // A new sprite is created on every call.
+            shopItem.SetItem(tk2DToSpriteRenderData.CreateSprite(), nextLevelPrice);
+            shopItem.SetEnabled(nextLevelPrice.HasValue);
         }
 
         public IPromise UpdateShopItem(IslandItemData islandItem, Tk2dToSpriteRenderData tk2DToSpriteRenderData)
@@ -74,7 +65,8 @@
         public void UpdateEnabledState(IslandItemData islandItem)
         {
             BuildIslandShopItemView shopItem;
-            // Item types that were never set up are ignored.
+            // Item types that were never set up are ignored; entries are made only by
+            // GetOrCreateShopItem, never here.
             if (_shopItems.TryGetValue(islandItem.ItemType, out shopItem))
             {
                 shopItem.SetEnabled(GetNextLevelPrice(islandItem).HasValue);
@@ -112,15 +104,37 @@
         }
 
         /// <summary>
+        /// Builds the entry on first sight of a type. The click handler is attached only then, so
+        /// repeated setups don't raise ItemClicked more than once per tap.
+        /// </summary>
+        private BuildIslandShopItemView GetOrCreateShopItem(IslandItemType itemType)
+        {
+            BuildIslandShopItemView shopItem;
+            if (!_shopItems.TryGetValue(itemType, out shopItem))
+            {
+                shopItem = Instantiate(_shopItemPrefab, _shopItemsRoot, false);
+                shopItem.Clicked += () => ItemClicked.SafeInvoke(itemType);
+                _shopItems[itemType] = shopItem;
+            }
+
+            return shopItem;
+        }
+
+        /// <summary>
         /// Null once the item is at its top level or has no price for the next one.
         /// </summary>
         private static long? GetNextLevelPrice(IslandItemData islandItem)
         {
-            // The null check comes before Length. Example: level 2 with 3 prices gives
-            // ItemPrices[2]; level 2 with 2 prices gives null, as does any level at or above
-            // MAX_ITEM_LEVEL.
-            var canUpgrade = islandItem.ItemLevel < IslandBundlePackage.MAX_ITEM_LEVEL && islandItem.ItemPrices != null && islandItem.ItemLevel < islandItem.ItemPrices.Length;
-            return canUpgrade ? islandItem.ItemPrices[islandItem.ItemLevel] : (long?)null;
+            var level = islandItem.ItemLevel;
+            var prices = islandItem.ItemPrices;
+            // The null check comes before Length. Example: level 2 with 3 prices gives prices[2];
+            // level 2 with 2 prices gives null, as does any level at or above MAX_ITEM_LEVEL.
+            if (level >= IslandBundlePackage.MAX_ITEM_LEVEL || prices == null || level >= prices.Length)
+            {
+                return null;
+            }
+
+            return prices[level];
         }
     }
 }
